The example only plays one menu step before it gives up. If the menu shows a second prompt after the new-game or load-game step, the program does not answer it. It just waits for the home panel and then reports a failure without saying which panel it got stuck on.

The frames argument also does not cap the run: each wait gets the full count, so the real limit is about twice what was asked.

The program should keep answering each prompt until the home panel appears. It should stop with a clear log line if a prompt does not go away once played. The frames argument should be one budget for the whole way to the home panel.

Today Main starts with a call to Engine.RunUntil. That call waits, for up to maxFrames, until the home panel, the NewGamePanel or the LoadGamePanel is displayed. If the home panel is not up, it plays whichever of the two prompts is showing. It then makes a second RunUntil call that waits only for MenuScene.IsHomePanelDisplayed, again with maxFrames. Nothing happens in between. If playing the prompt leads to another prompt, the second wait cannot answer it. The same goes for a load that brings the menu back to a panel the program knows how to play. The run burns the whole second budget and ends with "Menu: the home panel was not displayed", with no hint of which panel was on screen.

The frame budget is also applied twice. With the default of 600, the program can run up to 600 frames looking for the first panel, then another 600 waiting for home, before the extra 90 frames on the home panel. A user passing 600 expects 600.

I want the walk to the home panel to become a loop of steps. Each step runs frames until the home panel or a known prompt is displayed. If home is up, the walk succeeds. If a prompt is up, the step plays it as the player would, using the existing CreateSavedGame or LoadFirstSavedGame, and then runs frames until that prompt is no longer displayed. If nothing known shows before the budget runs out, the walk fails with a log line saying so.

Waiting for the played panel to close matters. Without it, the next step's RunUntil would see the same NewGamePanel still displayed on the very next check and play it again. That would type the name and press "new game" twice.

For a shared budget I take Time.frameCount at the start of the walk and derive the frames left before each wait. The program already prints Time.frameCount as the frame the home panel shows up at, so it presumably advances with every frame Engine.Run and Engine.RunUntil step. When the frames left reach zero at the top of a step, the loop stops and returns whether home is displayed.

The wait after playing a panel gets at least one frame. That covers the case where the prompt appeared exactly on the last frame of the budget: the player's click still gets a frame to take effect, and the 0-frame case of RunUntil never has to be relied on. A step cap, MaxSteps, bounds the loop as well. That guards against a menu that keeps going back and forth between the two prompts, which the frame budget alone would let run until it was spent.

I considered keeping the shape of Main and just adding a third RunUntil/play pair. That only moves the limit from one prompt to two and leaves the budget problem as it is. A generic helper, Play<T>, taking the panel type and the player action, keeps both prompts on the same path. It also gives one place to log "Menu: NewGamePanel is still displayed after the player's step". CreateSavedGame and LoadFirstSavedGame already take the concrete panel, so they fit Action<T> as method groups and need no change. The BaseCanvas constraint is the same one IsDisplayed<T> uses.

Take an example with the default 600 frames. On a first start where the NewGamePanel shows at frame 100 and the menu then shows a LoadGamePanel, the present code plays the new game at frame 100. It then waits 600 more frames for home, reports failure and returns 1. With the loop, step one plays the new game and waits until that panel closes. Step two finds the LoadGamePanel and loads the first saved game. Step three sees the home panel, all within the 600 frames counted from the start. On a later start with saves, the LoadGamePanel shows and is played, then home shows: the same result as today, with the same "Menu: home panel displayed at frame …" line, because Main keeps that message and the faults count.

If a prompt stays up, for instance because the name field rejects the text, the walk now stops right after its wait and logs which panel stuck. It no longer waits silently for home.

The class summary has to say that each prompt on the way is played and that the frames argument is one budget for the walk. The usage line stays. A test run should pin down three things: a first start on an empty data folder reaches home and returns 0; a second start on the same folder loads and reaches home; and a tiny budget such as 5 frames returns 1 well under a double budget, with one of the new log lines explaining where it stopped.

@@ -13,12 +13,14 @@
 	/// panel, printing the log (Engine.EchoLog). On the first start of a data folder the menu asks
 	/// for a new saved game: the program plays that step as a player would (a name, the team the
 	/// panel starts on, picked at random, "new game"); on later starts it loads the first saved
-	/// game of the list.
+	/// game of the list. Each prompt the menu shows on the way is played in turn, until the home
+	/// panel shows; the frames are one budget for the whole way to the home panel.
 	/// Usage: dotnet run --project example [data folder] [frames]
 	/// </summary>
 	public static class Program
 	{
 		private const float FrameTime = 1f / 30f;
+		private const int MaxSteps = 4;
 
 		public static int Main(string[] args)
 		{
@@ -29,15 +31,7 @@
 			Console.WriteLine("Data folder: " + dataFolder);
 			Boot.Start(dataFolder);
 
-			bool home = Engine.RunUntil(() => MenuScene.IsHomePanelDisplayed() || IsDisplayed<NewGamePanel>() || IsDisplayed<LoadGamePanel>(), maxFrames, FrameTime);
-			if (!MenuScene.IsHomePanelDisplayed())
-			{
-				if (IsDisplayed<NewGamePanel>())
-					CreateSavedGame(UnityEngine.Object.FindObjectOfType<NewGamePanel>());
-				else if (IsDisplayed<LoadGamePanel>())
-					LoadFirstSavedGame(UnityEngine.Object.FindObjectOfType<LoadGamePanel>());
-				home = Engine.RunUntil(MenuScene.IsHomePanelDisplayed, maxFrames, FrameTime);
-			}
+			bool home = PlayUntilHome(maxFrames);
 			Debug.Log(home ? "Menu: home panel displayed at frame " + Time.frameCount : "Menu: the home panel was not displayed");
 			// A few seconds on the home panel: the background movie starts, the daily cup time shows.
 			Engine.Run(90, FrameTime);
@@ -51,6 +45,54 @@
 		{
 			T panel = UnityEngine.Object.FindObjectOfType<T>();
 			return panel != null && panel.IsDisplayed;
+		}
+
+		/// <summary>
+		/// Runs the frames until the home panel shows, playing each prompt the menu shows on the way
+		/// (new saved game, load a saved game) as a player would. All the steps share the frame budget;
+		/// the walk stops when a played prompt stays displayed, or after MaxSteps prompts.
+		/// </summary>
+		private static bool PlayUntilHome(int maxFrames)
+		{
+			int firstFrame = Time.frameCount;
+			for (int step = 0; step < MaxSteps; step++)
+			{
+				int framesLeft = maxFrames - (Time.frameCount - firstFrame);
+				if (framesLeft <= 0)
+					return MenuScene.IsHomePanelDisplayed();
+				Engine.RunUntil(() => MenuScene.IsHomePanelDisplayed() || IsDisplayed<NewGamePanel>() || IsDisplayed<LoadGamePanel>(), framesLeft, FrameTime);
+				if (MenuScene.IsHomePanelDisplayed())
+					return true;
+				int playFrames = Math.Max(1, maxFrames - (Time.frameCount - firstFrame));
+				if (IsDisplayed<NewGamePanel>())
+				{
+					if (!Play<NewGamePanel>(CreateSavedGame, playFrames))
+						return false;
+				}
+				else if (IsDisplayed<LoadGamePanel>())
+				{
+					if (!Play<LoadGamePanel>(LoadFirstSavedGame, playFrames))
+						return false;
+				}
+				else
+				{
+					Debug.Log("Menu: no panel to play within " + maxFrames + " frames");
+					return false;
+				}
+			}
+			Debug.Log("Menu: still no home panel after " + MaxSteps + " steps");
+			return MenuScene.IsHomePanelDisplayed();
+		}
+
+		/// <summary>Plays the displayed panel, then runs the frames until it closes; false if it is still displayed.</summary>
+		private static bool Play<T>(Action<T> play, int frames) where T : UnityCustom.CustomUI.BaseCanvas
+		{
+			play(UnityEngine.Object.FindObjectOfType<T>());
+			Engine.RunUntil(() => MenuScene.IsHomePanelDisplayed() || !IsDisplayed<T>(), frames, FrameTime);
+			if (MenuScene.IsHomePanelDisplayed() || !IsDisplayed<T>())
+				return true;
+			Debug.Log("Menu: " + typeof(T).Name + " is still displayed after the player's step");
+			return false;
 		}
 
 		/// <summary>The player types a name and creates a saved game with the team the panel starts on (a random one).</summary>
